The shared column list for EQUIP_LABOR_PRICE is filled in place, behind a flag that is read without synchronisation. A reader on another thread may trust the flag before the columns are visible. If a fill fails partway, later reads complain about a duplicate key and hide the real cause. We want the list available only once complete, and a failed fill to keep reporting its original cause, even if wrapped in another exception. The five definitions, their order and the sharing of one list must stay as they are.

The list starts out empty in a static field, and the first read of Fields fills it directly. The guard is a double-checked lock: retInit is tested, the list itself is locked, retInit is tested again, five Adds run, and the flag goes up. Filling the same object that is later returned is the root of the trouble. The object exists before its contents do, so a separate bool has to tell readers whether it can be trusted.

That bool is a plain static field, and the outer test reads it with no lock. Nothing in the declaration marks it volatile. On a processor with weak memory ordering, a second thread may see retInit as true while not yet seeing everything the Adds wrote. The window is narrow and many machines will never show it, but the correctness of a schema list should not depend on the hardware.

The failure case is easier to follow. Suppose the ID definition goes in and constructing the one for RESOURCE_ID throws. The list now holds one entry and retInit is still false. The next read enters the lock and calls Add with "ID" again, and SortedList throws an ArgumentException about a key that already exists. From then on, every read reports that duplicate and the first error is lost. Such a failure is unlikely with constant arguments, but the retry can never succeed, so the present retry path is worth nothing.

I want the list built in a local variable and stored in the static field only when it is finished. A static readonly field with an initialiser does this with the least machinery, because the runtime runs the initialiser once and makes other threads wait for it. Marking the flag volatile would fix the visibility problem but leave the half-filled list behind after a failure. Building locally inside the existing lock would fix both, yet it would keep a flag and a lock that the language already provides for. It would also still need a lock target, which today is the very object handed to callers.

The initialiser changes two things at the margins. The fill is no longer tied exactly to the first read of Fields; the runtime may run it somewhat earlier, though always before the field is used. It only creates constant definitions, so I accept that, and the header comment has to stop promising the first read. Secondly, a failed fill surfaces as a TypeInitializationException with the real error as its inner exception, and later reads repeat it. In the RESOURCE_ID example, the cause therefore stays readable instead of turning into a complaint about "ID".

While moving the definitions I also give the three decimal columns one small helper. NORMAL, OVERTIME_1 and OVERTIME_2 differ only in name, and each name is written twice today, once as the key and once inside the definition. With the helper, "OVERTIME_1" still produces a decimal definition with 13, false and 22 under the key "OVERTIME_1", and key and name can no longer drift apart. ID and RESOURCE_ID stay written out, since their last arguments differ, 10 against 15.

The returned type remains SortedList, and every read still gets the same instance, so code that holds on to it or changes it sees what it sees now. I leave that mutability alone, because a read-only type could break callers. A test should check that Fields has exactly five entries, with the expected keys in the same sorted order, and that two instances return the same reference. Starting several threads on a first read and checking that each gets five entries is a reasonable extra, although it cannot prove the absence of an ordering problem.

@@ -1,7 +1,7 @@
 /*
- * Supplies the five-column definition list for EQUIP_LABOR_PRICE, tagged 8, 0, 0 for Oracle. A
- * static SortedList is filled once, on the first read of Fields, under a double-checked lock, and
- * that same list is returned afterwards.
+ * Supplies the five-column definition list for EQUIP_LABOR_PRICE, tagged 8, 0, 0 for Oracle. The
+ * list is built in full by a static initialiser, which the runtime runs once before the list is
+ * first used, and every read of Fields returns that same list.
  */
 using System.Collections.Generic;
 using Synergy.Utilities;
@@ -27,34 +27,33 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // ID and RESOURCE_ID are the two columns with a true fourth argument;
-                            // the three decimal columns that follow each carry 13 and 22.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 10));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
-                            ret.Add("NORMAL", new FieldObjectDefinition("NORMAL", typeof(decimal), 13, false, 22));
-                            ret.Add("OVERTIME_1", new FieldObjectDefinition("OVERTIME_1", typeof(decimal), 13, false, 22));
-                            ret.Add("OVERTIME_2", new FieldObjectDefinition("OVERTIME_2", typeof(decimal), 13, false, 22));
-                            // Raised after all five Adds, so later reads skip both the lock and
-                            // the Adds.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
 
+        // Works on a local list, so the static field is only set once all five columns are in it.
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // ID and RESOURCE_ID are the two columns with a true fourth argument.
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 10));
+            fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
+            AddPrice(fields, "NORMAL");
+            AddPrice(fields, "OVERTIME_1");
+            AddPrice(fields, "OVERTIME_2");
+            return fields;
+        }
+
+        // The three decimal columns differ only in name; each carries 13 and 22.
+        private static void AddPrice(SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
     }
 }
